When an object graph contains several new entities whose Guid or Int32 Id has not been assigned yet, they are all treated as one object, so every one after the first is written as a reference to it and its data is lost. Distinct instances with a default Id (an empty Guid or 0) should each be written in full, while repeats of the same instance should still become references.

GetReference and IsReferenced pick a map purely by interface: anything that is IIdentifiable<Guid> is looked up by its Id, then anything that is IIdentifiable<Int32>. That is right once an Id has been assigned, because two instances with the same Guid are meant to share a reference id. A default Id says nothing about identity, though. Take two different new entities that both have Int32 Id 0. After the first is registered, IsReferenced returns true for the second because the key 0 is already in _serialization_referencedIds, so the serializer writes a reference to the first and the second one's contents disappear. Two entities with Guid.Empty collide in the same way.

I treat Guid.Empty and 0 as having no Id, so such objects fall through to the lookup that compares by reference. With that, the two entities with Id 0 get two different reference ids, and IsReferenced is false for the second until it is registered itself. The same instance met twice, or a cycle back to it, is still found by x.Obj == value. Two instances that both have Id 7 keep sharing one reference id. Adding the runtime type to the key would not help here, since two new entities of the same type would still collide.

Both methods need exactly the same conditions. If only one changed, IsReferenced could consult one map while GetReference registered the object in another. A type implementing both interfaces with an empty Guid now moves on to its Int32 Id, and ends up compared by reference only if that is 0 as well, so the comment on that branch has to say so. The cost is that many unsaved objects make the linear search longer, which I accept in exchange for correct output. An entity that really uses 0 as its Id, loaded as two instances, is now written twice; that is redundant but loses nothing.

Tests should pin down two distinct instances with Id 0 and two with Guid.Empty getting different ids, one such instance repeated getting the same id, and equal non-default Ids still sharing one.

@@ -1,7 +1,8 @@
 /*
  * Implements Json.NET's IReferenceResolver so that preserved-reference ids follow entity identity
  * rather than object identity. When writing, objects with a Guid or Int32 Id are keyed by that Id,
- * and all other objects are keyed by reference, with one shared counter handing out numeric ids.
+ * and all other objects, including those whose Id still has its default value, are keyed by
+ * reference, with one shared counter handing out numeric ids.
  * When reading, ids are mapped back to the objects that were registered under them. All maps live
  * for the lifetime of the instance, so ids keep counting if one resolver is reused for several
  * documents.
@@ -26,7 +27,8 @@
 		/// </summary>
 		private readonly Dictionary<Int32, Int32>  _serialization_referencedIds;
 		/// <summary>
-		/// Objects with neither Id kind, paired with their reference id and searched linearly.
+		/// Objects with neither Id kind, or with only default Ids, paired with their reference id
+		/// and searched linearly.
 		/// </summary>
 		private readonly List<ObjIdPair>           _serialization_referencedOthers;
 
@@ -55,7 +57,9 @@
 		public String GetReference(Object context, Object value)
 		{
 
-			if (value is IIdentifiable<Guid> hasGuidId)
+			// A default Id has not been assigned yet and identifies nothing, so it is never used as
+			// a key.
+			if (value is IIdentifiable<Guid> hasGuidId && hasGuidId.Id != Guid.Empty)
 			{
 				// Keyed by Id, so two distinct instances with the same Guid get the same reference
 				// id.
@@ -67,9 +71,9 @@
 				var id = _serialization_referencedGuids[hasGuidId.Id];
 				return id.ToString();
 			}
-			// A type implementing both interfaces is matched by its Guid Id above and never
-			// reaches this branch.
-			if (value is IIdentifiable<Int32> hasIntId)
+			// A type implementing both interfaces is matched by its Guid Id above and reaches this
+			// branch only while that Guid is empty.
+			if (value is IIdentifiable<Int32> hasIntId && hasIntId.Id != 0)
 			{
 				if (!_serialization_referencedIds.ContainsKey(hasIntId.Id))
 				{
@@ -94,12 +98,12 @@
 
 		public Boolean IsReferenced(Object context, Object value)
 		{
-			// Uses the same type precedence as GetReference, so both methods agree on which map to
-			// consult.
-			if (value is IIdentifiable<Guid> hasGuidId)
+			// Uses the same type precedence and default Id checks as GetReference, so both methods
+			// agree on which map to consult.
+			if (value is IIdentifiable<Guid> hasGuidId && hasGuidId.Id != Guid.Empty)
 				return _serialization_referencedGuids.ContainsKey(hasGuidId.Id);
 
-			if (value is IIdentifiable<Int32> hasIntId)
+			if (value is IIdentifiable<Int32> hasIntId && hasIntId.Id != 0)
 				return _serialization_referencedIds.ContainsKey(hasIntId.Id);
 
 			//last resort
